When the location service has no fix, a program still receives an ordinary-looking position at latitude 0, longitude 0. A timed position read returns it as soon as the service stops initialising, and position-change callbacks can receive it too.

A timed read should wait for a real location. It should fail with the timeout error if none comes, with the access-denied error if access is lost meanwhile, and with the timeout error at once if localisation is stopped. Callbacks should skip unlocated positions. The immediate read keeps answering at once, and positions gain a read-only `HasLocation`.

The trouble starts in `WDGeoPosition.Load`. Coordinates are copied only when `position.Location.IsUnknown` is false. Otherwise the latitude and longitude keep the value they were created with, which is almost certainly 0. The object that comes out looks perfectly normal, and nothing on it says that the two numbers were never measured. A point in the Gulf of Guinea is a valid location, so the program cannot tell the difference by looking at the coordinates.

The timed `GetPosition(int timeout)` makes this easy to hit. Its background thread loops only while the watcher status is `Initializing`, then signals, and the caller builds a position from whatever `Position` holds. Leaving `Initializing` is not the same as having a fix, because `NoData` and `Disabled` also end the loop. A method whose whole purpose is to wait for a location therefore stops waiting in exactly the cases where there is none.

Take a watcher that goes to `NoData` with an unknown location and a call with a timeout of 500. Under the present lines the loop exits on its first test, the signal is raised, `bAttend(5000)` succeeds and the caller gets 0/0. Under the new lines the first check finds no usable location and the wait goes on, checking again every 250 ms. If nothing arrives before `bAttend(5000)` gives up, the caller gets `GeoErrors.Timeout`, which it already has to expect from this method.

Take the ordinary case next: the status is `Ready` and the location is 45.5 / 4.25. Today the thread signals and the position is returned. With the new lines the first check runs on the calling thread, finds both coordinates and signals before the wait even begins, so the same 45.5 and 4.25 come back. The program's existing tests read exactly those values with a timeout of 500, and they should keep passing.

I need one definition of a usable location, shared by the timed read and the callbacks. `IsUnknown` alone is not quite enough, because `Load` already allows for a single coordinate being NaN and replaces it with 0. `IsLocated` therefore requires that the location is not unknown and that neither coordinate is NaN. It works on the raw `GeoPosition`, so no `WDGeoPosition` has to be built just to be thrown away.

The immediate `GetPosition()` is a harder choice. Making it throw when there is no fix would be consistent, but right after the watcher starts there is probably no fix yet, and programs that poll it would begin to fail. I prefer to let it answer immediately, as it does now, and make the answer honest. `HasLocation` gives the program a way to tell a placeholder from a measurement, and the method comment says so.

`HasLocation` is derived from two plain booleans, one per coordinate, and has no setter. A single flag raised by either setter would call a position located after only its latitude was assigned. Each setter raises its own flag after the range check, so a rejected value does not mark the coordinate as known, provided `ThrowFatal` throws as its use here implies. The flags also have to follow the object through assignment in `Valeur` and go back to false in `RazVariable`; otherwise a copy would lose the information and a reset variable would keep claiming a location.

There is one limit I accept. The `Latitude` and `Longitude` getters hand out the live value object, so code that writes through that object instead of assigning the property will not raise the flag. Closing that gap would mean changing what the getters return, and that is a bigger risk to callers than an understated flag. Positions built by assigning both properties, as existing callers do, report a location correctly.

The waiting itself also deserves a better home. Today, on timeout, `cancelled` is set and the signal is disposed in the `finally`, while the thread may still be inside its 250 ms sleep. When it wakes it calls `bSignale()` on a disposed signal, and an exception there would land on a background thread with nobody to catch it. Only adjusting the loop condition would make long waits, and therefore this race, more frequent. I move the wait into a small class where checking, signalling and disposal share one lock, and where a finished wait never touches the signal again.

I considered subscribing to `StatusChanged` and `PositionChanged` instead of polling. The watcher probably delivers its events through the context it was created in, which can be the interface thread. If that thread is itself waiting for the worker, the events would not arrive and the read would time out with a fix available. Polling at the present 250 ms period avoids that dependency, and a timer replaces the dedicated thread. I keep `Signal` and the `timeout * 10` conversion, so the delay means what it means today.

Losing access during the wait needs its own outcome. `Disabled` currently ends the loop and yields a position just like `Ready` does. The check now treats a denied permission or a disabled watcher as final, and the method raises `GeoErrors.AccessDenied`. `NoData` with a location already known still returns that location, as now: the last known position is genuine, and the position carries its own timestamp.

`Stop` matters more once waits can last their full delay. It disposes the watcher, and a pending wait would go on querying it, very likely with an error on a timer thread. The provider therefore keeps its pending waits in a list, and `Stop` detaches the watcher and cancels them under the same lock before disposing anything. `Cancel` takes the lock of the wait, so it also lets a check in progress finish first. A read that registers just after a stop sees that its watcher is no longer the current one and cancels itself. A cancelled read raises the timeout error straight away, because that is the existing error for a read that obtained nothing.

`OnPositionChanged` builds a `WDGeoPosition` from every event and passes it on. I add the usable-location test to its existing guard, so an event without coordinates simply produces no call. There is no message to convey in that case, since the callback promises a new position, and status notifications remain the place to learn that data has gone. Located events still reach the callback through the same lines.

Tests should pin the behaviour with a controllable watcher. `NoData` with an unknown location must give the timeout error, a fix arriving partway through must be returned, a switch to `Disabled` must give access denied, and a `Stop` from another thread must end the wait well before its delay. An unlocated event must not invoke the callback. For `HasLocation`, the cases are false on a new position, false with only one coordinate, true with both (including a deliberate 0/0), preserved by assignment through `Valeur`, and false again after `RazVariable`.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Device.Location;
 using System.Diagnostics;
@@ -44,6 +45,8 @@
     {
         internal WDReel LatitudeValue = new WDReel();
         internal WDReel LongitudeValue = new WDReel();
+        internal bool LatitudeKnown;
+        internal bool LongitudeKnown;
         internal WDReel AltitudeValue = new WDReel();
         internal WDBooleen AltitudeKnown = new WDBooleen();
         internal WDReel CourseValue = new WDReel();
@@ -77,6 +80,8 @@
                 {
                     this.LatitudeValue.SetValeur((WDObjet)wdGeoPosition.LatitudeValue);
                     this.LongitudeValue.SetValeur((WDObjet)wdGeoPosition.LongitudeValue);
+                    this.LatitudeKnown = wdGeoPosition.LatitudeKnown;
+                    this.LongitudeKnown = wdGeoPosition.LongitudeKnown;
                     this.AltitudeValue.SetValeur((WDObjet)wdGeoPosition.AltitudeValue);
                     this.AltitudeKnown.SetValeur((WDObjet)wdGeoPosition.AltitudeKnown);
                     this.AccuracyValue.SetValeur((WDObjet)wdGeoPosition.AccuracyValue);
@@ -105,6 +110,7 @@
                 {
                     Erreur.ThrowFatal(GeoErrors.InvalidLatitude);
                 }
+                this.LatitudeKnown = true;
             }
             get
             {
@@ -123,10 +129,22 @@
                 {
                     Erreur.ThrowFatal(GeoErrors.InvalidLongitude);
                 }
+                this.LongitudeKnown = true;
             }
             get
             {
                 return (WDObjet)this.LongitudeValue;
+            }
+        }
+
+        /// @property HasLocation Latitude et longitude connues (lecture seule). Si faux, les coordonnées ne sont pas une mesure.
+        public WDObjet HasLocation
+        {
+            get
+            {
+                WDBooleen known = new WDBooleen();
+                known.SetValeur(this.LatitudeKnown && this.LongitudeKnown);
+                return (WDObjet)known;
             }
         }
 
@@ -270,6 +288,8 @@
         {
             this.LatitudeValue.SetValeur(0);
             this.LongitudeValue.SetValeur(0);
+            this.LatitudeKnown = false;
+            this.LongitudeKnown = false;
             this.AltitudeValue.SetValeur(0);
             this.AltitudeKnown.SetValeur(false);
             this.CourseValue.SetValeur(0);
@@ -330,10 +350,21 @@
             }
         }
 
+        /**
+		 * @brief Indique si une position mesurée comporte une latitude et une longitude.
+		 */
+        internal static bool IsLocated(GeoPosition<GeoCoordinate> position)
+        {
+            GeoCoordinate location = position.Location;
+            return !location.IsUnknown && !double.IsNaN(location.Latitude) && !double.IsNaN(location.Longitude);
+        }
+
         private void Load(GeoPosition<GeoCoordinate> position)
         {
             if (!position.Location.IsUnknown)
             {
+                this.LatitudeKnown = !double.IsNaN(position.Location.Latitude);
+                this.LongitudeKnown = !double.IsNaN(position.Location.Longitude);
                 if (!double.IsNaN(position.Location.Latitude))
                     this.LatitudeValue.SetValeur(position.Location.Latitude);
                 else
@@ -531,6 +562,8 @@
         internal GeoCoordinateWatcher watcher;
         internal WDCallback statusCallback;
         internal WDCallback positionCallback;
+        // Attentes de position en cours, à interrompre si la localisation est arrêtée.
+        private readonly List<GeoPositionWait> pendingWaits = new List<GeoPositionWait>();
 
         static GeoLocationProvider()
         {
@@ -654,39 +687,43 @@
 
         /**
          * @brief Obtient la position actuelle.
-         * @return {\link GARRIRO::Public::WL::Geo::WDGeoPosition WDGeoPosition \endlink} Retourne la position courante.
+         * @return {\link GARRIRO::Public::WL::Geo::WDGeoPosition WDGeoPosition \endlink} Retourne la position courante, sans attendre. HasLocation est faux si aucune position n'est encore connue.
          */
         public GARRIRO.Public.WL.Geo.WDGeoPosition GetPosition()
         {
             return new GARRIRO.Public.WL.Geo.WDGeoPosition(this.GetWatcher(true).Position);
         }
 
+        /**
+         * @brief Attend une position dont la latitude et la longitude sont connues.
+         * @param timeout Délai maximal d'attente.
+         * @return {\link GARRIRO::Public::WL::Geo::WDGeoPosition WDGeoPosition \endlink} Retourne la position obtenue. Une erreur est levée si le délai expire, si l'accès est refusé ou si la localisation est arrêtée.
+         */
         public GARRIRO.Public.WL.Geo.WDGeoPosition GetPosition(int timeout)
         {
             UtilCore.ThrowMethodeDansThreadUI(GARRIRO.MSG.WL.GPSRecuperePosition);
             GeoCoordinateWatcher geoCoordinateWatcher = this.GetWatcher(true);
-            Signal eventWaiter = new Signal(false, true);
+            GeoPositionWait wait = new GeoPositionWait(geoCoordinateWatcher);
             try
             {
-                bool cancelled = false;
-                Thread thread = new Thread(new ThreadStart(() =>
-                {
-                    while (!cancelled && geoCoordinateWatcher.Status == GeoPositionStatus.Initializing)
-                        Thread.Sleep(250);
-                    eventWaiter.bSignale();
-                }));
-                thread.IsBackground = true;
-                thread.Start();
-                if (eventWaiter.bAttend(timeout * 10))
-                    return new GARRIRO.Public.WL.Geo.WDGeoPosition(geoCoordinateWatcher.Position);
-                cancelled = true;
-                Erreur.ThrowFatal(GeoErrors.Timeout);
+                lock (this.pendingWaits)
+                {
+                    this.pendingWaits.Add(wait);
+                    // La localisation a pu être arrêtée entre-temps par un autre thread.
+                    if (this.watcher != geoCoordinateWatcher)
+                        wait.Cancel();
+                }
+                GeoPosition<GeoCoordinate> position = wait.Wait(timeout * 10);
+                if (position != null)
+                    return new GARRIRO.Public.WL.Geo.WDGeoPosition(position);
+                Erreur.ThrowFatal(wait.Denied ? GeoErrors.AccessDenied : GeoErrors.Timeout);
                 return new GARRIRO.Public.WL.Geo.WDGeoPosition(null);
             }
             finally
             {
-                if (eventWaiter != null)
-                    eventWaiter.Dispose();
+                lock (this.pendingWaits)
+                    this.pendingWaits.Remove(wait);
+                wait.Dispose();
             }
         }
 
@@ -699,9 +736,17 @@
                 return;
             this.StopPositionNotification();
             this.StopStatusNotification();
-            this.watcher.Stop();
-            this.watcher.Dispose();
-            this.watcher = null;
+            GeoCoordinateWatcher stoppedWatcher;
+            lock (this.pendingWaits)
+            {
+                stoppedWatcher = this.watcher;
+                this.watcher = null;
+                // Plus aucune attente ne doit interroger l'objet une fois libéré.
+                foreach (GeoPositionWait wait in this.pendingWaits)
+                    wait.Cancel();
+            }
+            stoppedWatcher.Stop();
+            stoppedWatcher.Dispose();
         }
 
         private GeoCoordinateWatcher GetWatcher(bool failIfDenied)
@@ -758,7 +803,8 @@
 
         private void OnPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
-            if (this.positionCallback == null)
+            // Une position sans coordonnées n'est pas notifiée : elle serait lue comme 0/0.
+            if (this.positionCallback == null || !GARRIRO.Public.WL.Geo.WDGeoPosition.IsLocated(e.Position))
                 return;
             GARRIRO.Public.WL.Geo.WDGeoPosition position = new GARRIRO.Public.WL.Geo.WDGeoPosition(e.Position);
             this.positionCallback.AppelleMethode(new WDObjet[] { position });
@@ -784,6 +830,95 @@
             wdGEOSTATUS_Active = 2,
             wdGEOSTATUS_DeniedByPolicy = 4,
             wdGEOSTATUS_DeniedByUser = 5,
+        }
+    }
+
+    /**
+     * @brief Attente bloquante d'une position dont les coordonnées sont connues.
+     */
+    internal sealed class GeoPositionWait : IDisposable
+    {
+        private const int PollingPeriod = 250;
+        private readonly object locker = new object();
+        private readonly Signal signal = new Signal(false, true);
+        private readonly GeoCoordinateWatcher watcher;
+        private GeoPosition<GeoCoordinate> position;
+        private bool completed;
+
+        public GeoPositionWait(GeoCoordinateWatcher watcher)
+        {
+            this.watcher = watcher;
+        }
+
+        /// @property Denied L'accès à la localisation a été perdu pendant l'attente.
+        public bool Denied
+        {
+            get;
+            private set;
+        }
+
+        /**
+         * @brief Attend la position.
+         * @return Null si aucune position n'a été obtenue.
+         */
+        public GeoPosition<GeoCoordinate> Wait(int delay)
+        {
+            this.Check(null);
+            using (new System.Threading.Timer(new TimerCallback(this.Check), null, PollingPeriod, PollingPeriod))
+                this.signal.bAttend(delay);
+            lock (this.locker)
+            {
+                this.completed = true;
+                return this.position;
+            }
+        }
+
+        public void Cancel()
+        {
+            lock (this.locker)
+            {
+                if (!this.completed)
+                    this.Complete();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (this.locker)
+            {
+                this.completed = true;
+                this.signal.Dispose();
+            }
+        }
+
+        private void Check(object state)
+        {
+            lock (this.locker)
+            {
+                if (this.completed)
+                    return;
+                GeoPositionStatus status = this.watcher.Status;
+                if (this.watcher.Permission == GeoPositionPermission.Denied || status == GeoPositionStatus.Disabled)
+                {
+                    this.Denied = true;
+                    this.Complete();
+                    return;
+                }
+                if (status == GeoPositionStatus.Initializing)
+                    return;
+                GeoPosition<GeoCoordinate> current = this.watcher.Position;
+                if (!GARRIRO.Public.WL.Geo.WDGeoPosition.IsLocated(current))
+                    return;
+                this.position = current;
+                this.Complete();
+            }
+        }
+
+        // A appeler avec le verrou.
+        private void Complete()
+        {
+            this.completed = true;
+            this.signal.bSignale();
         }
     }
 
